When a layer texture is tinted, every pixel comes out fully opaque, even if the embedded image has transparent or semi-transparent areas. Those hidden pixels also count towards the average brightness used for tinting, so a tile with transparent margins comes out too bright where it is visible. It should be possible to ask for a tinted texture that keeps the image's own transparency and measures brightness only over what can be seen. Existing callers must keep getting exactly the textures they get today, and untinted requests must behave as before.

When `spec.TintTexture` is set, `LoadTexture` converts the decoded frame to Bgra32 and sums each pixel's luma into `luminance`. It divides that sum by `pixels.Length / 4` to get an average, floored at 1. It then scales the layer colour by each pixel's luma relative to that average. The same loop writes `pixels[i + 3] = 255`, so every tinted result is fully opaque. Any transparency in the embedded image is lost, and fully transparent pixels turn into solid colour, usually black, because their hidden RGB is typically zero.

The average has the same blind spot. A transparent pixel counts exactly as much as an opaque one. Take a two-pixel image where one pixel is opaque white and the other is transparent black. The average luma is 127.5, the white pixel gets a `light` of 2, and its colour is doubled and clamped towards 255. The transparent pixel gets `light` 0 and becomes opaque black. The visible part is over-brightened and the invisible part is painted in. For a shaped tile this is wrong on both counts.

I add an optional `preserveAlpha` parameter to `LoadTexture`, defaulting to false. When it is false, nothing changes. When it is true, two things happen. First, each pixel's luma is weighted by its opacity, `pixels[i + 3] / 255.0`, and the sum is divided by the total weight, not the pixel count. Second, the alpha byte is left as decoded, not overwritten with 255. Bgra32 is not premultiplied, so tinting the colour bytes while keeping alpha gives a correct semi-transparent result with no further conversion. In the same example with the flag set, the weight is 1 and the average is 255. The white pixel gets `light` 1 and becomes exactly the layer colour. The transparent pixel keeps alpha 0 and stays invisible.

I considered two alternatives. One is a property on the layer specification. That type is defined elsewhere and is also used for saved wall designs, so I don't want to change it for a rendering concern. The other is to always keep alpha. That would silently change what the wall preview draws today, since it calls `LoadTexture(l, false)` and relies on the current behaviour. An optional trailing parameter leaves that call compiling and returning identical images.

The cache key has to reflect the new flag, or a request with alpha kept could be served an opaque bitmap cached earlier. The flag only matters when tinting, just as the colour only enters the key when tinting. So I append `|alpha` only when both `spec.TintTexture` and `preserveAlpha` are true. Untinted requests and default tinted requests produce exactly the keys they produce now, for example `krul|False||False`. A tinted krul with colour `#FF0000` and alpha kept gets `krul|True|#FF0000|False|alpha`. I update the key comment, the cache doc comment and the file header to match, and I rewrite the comment claiming that alpha is always forced opaque.

For the default path I checked that the numbers do not drift. With `share` fixed at 1.0, each term is multiplied by exactly 1, and `weight` becomes the pixel count as a double. The division therefore gives the same value the old integer divisor produced after promotion. There are two edge cases when the flag is set. An image with no visible pixel at all has weight 0, so I guard the division and let the existing floor of 1 take over. An image without an alpha channel converts to Bgra32 with alpha 255, so keeping alpha behaves like the old code for it.

The crops for shingles and the swabbed plaster run before tinting and do not touch alpha. They are unaffected, and a cropped pattern tile keeps whatever transparency its region has. Freezing and the 48-entry clear apply to the new entries like any other.

A test should pin down four things. First, a default tinted call still yields all-255 alpha and the same average as before. Second, with the flag set, a transparent pixel keeps alpha 0. Third, the opaque pixel in the two-pixel example becomes exactly the target colour. Fourth, two calls that differ only in the flag return distinct cached bitmaps, while untinted calls with and without the flag return the same cached instance.

@@ -1,6 +1,7 @@
 /*
  * Maps a layer's finish to an image embedded in the assembly, optionally crops it for pattern use,
- * tints it to the layer colour and keeps the frozen result in a small static cache.
+ * tints it to the layer colour, optionally keeping the image's own transparency, and keeps the
+ * frozen result in a small static cache.
  * ResolveTextureName replaces a monolithic texture with one chosen by material, MaterialToTexture
  * maps that name to a resource id, and LoadTexture combines both before decoding. CreateBrush
  * wraps an image in a brush that stretches to fill its target.
@@ -25,7 +26,7 @@
             Messages.Krulpleister, Messages.Zwabberpleister, Messages.Patronen];
         /// <summary>
         /// Shared by all calls; entries are keyed by resource id, tint flag, colour when tinted,
-        /// and pattern flag.
+        /// pattern flag, and the alpha-keeping flag when tinted.
         /// </summary>
         static readonly Dictionary<string, BitmapSource> Images = [];
         internal static string ResolveTextureName(LayerSpec spec)
@@ -59,15 +60,21 @@
             _ => null
         };
 
-        internal static BitmapSource? LoadTexture(LayerSpec spec, bool pattern = false)
+        /// <summary>
+        /// With preserveAlpha, a tinted texture keeps the decoded alpha of each pixel and its
+        /// average brightness is measured over visible pixels only; untinted textures ignore it.
+        /// </summary>
+        internal static BitmapSource? LoadTexture(LayerSpec spec, bool pattern = false, bool preserveAlpha = false)
         {
             var texture = ResolveTextureName(spec);
             var id = MaterialToTexture(texture);
             if (id == null) return null;
-            // The colour enters the key only when tinting, so untinted requests with different
-            // colours share one entry; for example, krul untinted without pattern gives
-            // krul|False||False.
-            var key = id + "|" + spec.TintTexture + "|" + (spec.TintTexture ? spec.Colour : "") + "|" + pattern;
+            // The colour and the alpha-keeping flag enter the key only when tinting, so untinted
+            // requests with different colours share one entry; for example, krul untinted without
+            // pattern gives krul|False||False, and krul tinted #FF0000 with alpha kept gives
+            // krul|True|#FF0000|False|alpha.
+            var key = id + "|" + spec.TintTexture + "|" + (spec.TintTexture ? spec.Colour : "") + "|" + pattern
+                + (spec.TintTexture && preserveAlpha ? "|alpha" : "");
             if (Images.TryGetValue(key, out var cached)) return cached;
             // SingleOrDefault throws if more than one resource name ends with the suffix; finding
             // none raises the missing-texture error instead.
@@ -110,21 +117,29 @@
                 var pixels = new byte[stride * converted.PixelHeight];
                 converted.CopyPixels(pixels, stride, 0);
                 double luminance = 0;
+                double weight = 0;
                 for (var i = 0; i < pixels.Length; i += 4)
-                    luminance += pixels[i] * 0.114 + pixels[i + 1] * 0.587 + pixels[i + 2] * 0.299;
-                // The average luma over all pixels is floored at 1 so a black image does not
-                // divide by zero.
-                var average = Math.Max(1, luminance / (pixels.Length / 4));
+                {
+                    // With alpha kept, each pixel counts by its opacity so transparent areas do not
+                    // pull the average towards their hidden colour; otherwise every pixel counts once.
+                    var share = preserveAlpha ? pixels[i + 3] / 255.0 : 1.0;
+                    luminance += (pixels[i] * 0.114 + pixels[i + 1] * 0.587 + pixels[i + 2] * 0.299) * share;
+                    weight += share;
+                }
+                // The average luma is floored at 1 so a black image does not divide by zero; an
+                // image with no visible pixel at all averages to that floor.
+                var average = Math.Max(1, weight > 0 ? luminance / weight : 0);
                 for (var i = 0; i < pixels.Length; i += 4)
                 {
                     // Each pixel's luma relative to the average scales the target colour, so an
                     // average pixel becomes exactly that colour; with average 100, luma 150 and
-                    // red 200, red becomes 300 and clamps to 255. Alpha is forced opaque.
+                    // red 200, red becomes 300 and clamps to 255. Alpha is forced opaque unless
+                    // the image's own alpha is kept, in which case it stays as decoded.
                     var light = (pixels[i] * 0.114 + pixels[i + 1] * 0.587 + pixels[i + 2] * 0.299) / average;
                     pixels[i] = (byte)Math.Clamp(color.B * light, 0, 255);
                     pixels[i + 1] = (byte)Math.Clamp(color.G * light, 0, 255);
                     pixels[i + 2] = (byte)Math.Clamp(color.R * light, 0, 255);
-                    pixels[i + 3] = 255;
+                    if (!preserveAlpha) pixels[i + 3] = 255;
                 }
                 bitmap = BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, 96, 96, PixelFormats.Bgra32, null, pixels, stride);
             }
